The game loop runs exactly one frame per call to tick. A game against the computer, or an AI test such as the example program, can only go faster by calling tick more often. I want a setting that makes one tick run several frames, for fast-forwarding a game that has no other machines. Network games must keep running one frame per tick, in step with the other players.

Today tick drives the server or client. It then decides whether the tick is held, from pausedInterval or, in a network game, from worldTimer having reached pauseAt. If the tick is not held, one block runs the due commands, the players' control, visibility, dead-unit removal and map constraint, and then advances worldTimer by one. So the speed of the game is tied to how often the host program calls tick. There is no way to run, say, four frames per call in a single-player game without the caller looping over tick itself. Looping that way would also drive server.control and recompute paused for every frame.

I will move the frame body into its own protected method, runFrame, and add a public field framesPerTick that defaults to 1. When the tick is not held, tick works out how many frames to run. That is framesPerTick when isNetworked() is false and the value is above 1, and 1 otherwise. It then calls runFrame that many times. The network driving, the held check, the pausedInterval countdown and the client's report at the end of the tick stay as they are, once per tick. I considered letting a network game run several frames too, stopping at pauseAt. Those frames are already paced by the other machines, though, and a host racing to pauseAt would only make its clients fall further behind. So the setting applies only when no other machine takes part. A host whose server has no links counts as not networked, which matches how isNetworked already treats it.

Edge cases: a framesPerTick of 0 or below still runs one frame, so nobody can stall the game by mistake. pausedInterval keeps counting ticks, not frames. A local single-player command gets eventAt = worldTimer in addToPending. It therefore runs at the first frame of the next tick, since runDueCommands is called at the start of every frame and picks up anything with eventAt at or below worldTimer. A command given between ticks is never skipped by the extra frames. The tick summary has to be mended to mention the extra frames. The new field gets its own summary next to commandLatency.

Example: in a single-player game with worldTimer at 10 and framesPerTick at 4, one tick today leaves worldTimer at 11. With the change it leaves it at 14, and players' control has been called four times. With framesPerTick at 4 on a client, or on a host with links, worldTimer still goes from 10 to 11 when not held, and stays at 10 when worldTimer has reached pauseAt.

A test should check three things. One tick with framesPerTick set to 4 and no network advances worldTimer by 4. A value of 0 advances it by 1. With a client connected, the value is ignored. Callers that never touch the field, like the example program and the network tests, keep the old behaviour, because the default is 1.

@@ -37,6 +37,13 @@
         /// </summary>
         public int commandLatency = 3;
 
+        /// <summary>
+        /// Frames that one tick runs when no other machine takes part, for fast-forwarding a
+        /// game against the computer. Values below 1 run one frame. A network game always runs
+        /// one frame per tick.
+        /// </summary>
+        public int framesPerTick = 1;
+
         protected Fixed mapSize;
 
         /// <summary>
@@ -180,7 +187,32 @@
         }
 
         /// <summary>
-        /// One frame of the game, unless it is held.
+        /// Runs the due commands and one frame of the players and the world.
+        /// </summary>
+        protected void runFrame()
+        {
+            runDueCommands();
+            foreach (PlayerBase p in players)
+            {
+                p.control();
+            }
+            ReadOnlyCollection<PlayerBase> all = players.AsReadOnly();
+            foreach (PlayerBase p in players)
+            {
+                p.refreshVisibilityInfo(all);
+            }
+            foreach (PlayerBase p in players)
+            {
+                p.removeDeadUnits();
+                p.constrainUnitsInMap(mapSize);
+            }
+            UnitBase.removeDead();
+            worldTimer++;
+        }
+
+        /// <summary>
+        /// One frame of the game, or framesPerTick frames when no other machine takes part,
+        /// unless it is held.
         /// </summary>
         public void tick()
         {
@@ -199,23 +231,11 @@
             }
             if (!paused)
             {
-                runDueCommands();
-                foreach (PlayerBase p in players)
-                {
-                    p.control();
-                }
-                ReadOnlyCollection<PlayerBase> all = players.AsReadOnly();
-                foreach (PlayerBase p in players)
-                {
-                    p.refreshVisibilityInfo(all);
-                }
-                foreach (PlayerBase p in players)
-                {
-                    p.removeDeadUnits();
-                    p.constrainUnitsInMap(mapSize);
-                }
-                UnitBase.removeDead();
-                worldTimer++;
+                int frames = !isNetworked() && framesPerTick > 1 ? framesPerTick : 1;
+                for (int i = 0; i < frames; i++)
+                {
+                    runFrame();
+                }
             }
             // The client tells the server its frame every tick, so that the host lets the game
             // run on even when nobody gives orders.
